When the puzzle list arrives again while the jigsaw screen is open, the screen jumps to the default first puzzle, even if the player is looking at another one. Puzzles missing from the new list also keep their entries on the left. A refresh should leave the player on the chosen puzzle while it is still listed, and drop entries that are gone. If the chosen puzzle is gone, its content should be cleared and the default one shown, or nothing, with exchange disabled, when there is none. Reopening the screen should start with no puzzle chosen until the list arrives, then show the default one.

The list handler does two jobs at once. It builds the left-hand entries, and then it decides which puzzle the screen shows. The second job takes no account of what is already on screen: it asks JigsawMgr for the first puzzle to show and, whenever it gets one, writes that Id into m_iCurJigsawID, loads its detail and marks its tab. That is right for the first list after opening. It is wrong for any later one, because by then the player may have picked something else.

The handler is clearly meant to run more than once, since it deletes and replaces an entry whose Id is already in m_JigsawIndexDic. So a repeated list is an expected case, and only the selection part treats each arrival as a fresh start.

The same replacement code shows a second gap. It only visits Ids that are in the incoming list. An Id that was there before and is not there now is never touched, so its entry stays in the dictionary and its object stays under the grid. If I keep the selection on the strength of the dictionary alone, such a leftover would make a vanished puzzle look valid. The two problems therefore have to be solved together.

Take a list with Ids 11, 12 and 13, where the manager's first choice is 11 and the player has moved to 13. When the same list comes again, the present lines set m_iCurJigsawID to 11, load that board and mark that tab. Under the new lines the dictionary contains 13 after the rebuild, so the Id stays 13, its detail is loaded again from the fresh information, and the newly made entry for 13 is the one marked.

Now let the second list hold only 11 and 12. Today the entry for 13 survives beside the two rebuilt ones, while the selection goes to 11. With the change, 13 is removed before anything is built, the dictionary holds 11 and 12, the selection is found to be missing, and the screen clears itself and goes to 11. If the second list were empty and the manager had no first choice, the present lines would leave the Id at 13 with its old entry. The new ones end with no entries and an Id of -1.

I do the removal before the build loop. The grid reposition and the tab refresh come after the loop, so they run with the outdated entries already deleted. How soon Delete takes the object out of the grid is something I still have to check, but replaced entries already go through the same call ahead of the same reposition, so I add no new dependence on it.

To find the outdated Ids I copy the dictionary's keys into a list and strike out each Id that the new list contains. The copy matters because removing from the dictionary while walking its keys is not allowed. Null elements in the incoming list are skipped, just as the build loop skips them. Removing one entry then becomes a small shared method, used both for outdated Ids and for the replacement inside the loop. It takes the key out even if the stored entry is null. The present nesting removes the key only for a non-null entry, and the Add that follows would throw on a key left behind.

One alternative is to skip the selection step entirely whenever m_iCurJigsawID is not -1. That is shorter, but it would hold on to a puzzle that has gone. Another is to remember whether the player chose by hand, and follow the manager's first choice otherwise. That needs a second piece of state, and it would still move a player who is quietly reading the default puzzle. Asking whether the current Id is still listed answers both with no new field.

Keeping the Id does not mean skipping the detail load. A repeated list probably comes because something about the puzzles has changed, so I still call UpdateJigsawDetailInfo for the kept puzzle, as the handler does today for the first one. The tab also has to be marked again, because every listed entry is a new object after the loop. I leave the two false arguments of PerformClickByObject as they are.

When the chosen puzzle is gone, merely writing a new Id is not quite enough. The old board would stay up until the next one loads, and the countdown text could carry over. So I clear first: the Id becomes -1, the board is deleted, the countdown is emptied, the exchange button is disabled, and an open piece detail is closed through ShowItemDetail, which shrinks an active panel. After that the first choice is taken if there is one, and UpdateJigsawDetailInfo sets the exchange button again from CheckJigsawTypeHasPrize.

The same clearing runs on the first list after opening, because -1 is never a key in the dictionary. There should be nothing to delete at that point, and DeleteJigsawMain is probably safe without a board, since the screen's teardown calls it with only a null check on the holder itself. One small effect is worth naming: if the first list leads to no puzzle at all, the exchange button is now disabled, whereas the present lines leave it alone. With nothing chosen, that is the honest state.

Closing and reopening needs care. DynamicUI creates one GUIJigsaw for the screen and stores it in its table, so the object, and with it m_iCurJigsawID, may well outlive a close. Today that does no harm to the selection, because the next list overwrites it. Once the handler respects an existing Id, a value left from the last visit would pass as the player's choice. OnDestroyUI already empties the dictionary, and I reset the Id to -1 right after that. A reopened screen therefore has no puzzle chosen until its list arrives, and then goes to the first choice as before.

A board load may still be under way when the selection is cleared or moved. The callback should reject a result whose Id is no longer the current one, and I will confirm that it does so for -1 too. I leave the callback alone, along with the early return on a null list: null probably means that no data has arrived, which is different from an empty list and is no reason to wipe the screen.

Tests should pin down the Id and the dictionary keys after a second list in four cases: the chosen puzzle still present, the chosen puzzle gone with a first choice available, an empty list with no first choice, and another puzzle gone while the chosen one stays. A fifth should destroy and reinitialise the screen on the same object and expect the manager's first choice again. The empty case should also check that the countdown text is empty and the exchange button disabled, and the kept case that the marked tab belongs to the rebuilt entry.

@@ -4,8 +4,9 @@
  * OnInitMainUI binds the widgets and registers event handlers and a per-frame timer.
  * OnInitMainUIResources asks the server for all puzzle info, and the list is built when
  * Jigsaw_RecvJigsawList fires. m_iCurJigsawID is the shared selection: list building and tab
- * clicks set it, while detail loading, the timer and the reward requests read it. OnDestroyUI
- * deletes the built entries and unregisters every handler added at init.
+ * clicks set it, while detail loading, the timer and the reward requests read it. A list that
+ * arrives while the screen is open keeps the selection if its puzzle is still listed. OnDestroyUI
+ * deletes the built entries, resets the selection and unregisters every handler added at init.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,13 @@
     private JigsawDetailPanel m_itemDetail = new JigsawDetailPanel();
     private JigsawAwardPanel m_awardPanel = new JigsawAwardPanel();
     /// <summary>
-    /// Left-list entries keyed by puzzle Id, used to refresh red dots and to find the entry to
-    /// select after a rebuild.
+    /// Left-list entries keyed by puzzle Id, used to refresh red dots, to tell whether the chosen
+    /// puzzle is still listed and to find the entry to select after a rebuild.
     /// </summary>
     private Dictionary<int, CJigsawIndex> m_JigsawIndexDic = new Dictionary<int, CJigsawIndex>();
     /// <summary>
-    /// -1 means no puzzle is chosen, and the exchange and view clicks return early on it.
+    /// -1 means no puzzle is chosen, and the exchange and view clicks return early on it. That is
+    /// the case until the first list arrives and when a list leaves nothing to show.
     /// </summary>
     private int m_iCurJigsawID = -1;
 
@@ -95,6 +97,10 @@
             m_JigsawIndexDic.Clear();
         }
 
+        // The same screen object may be opened again, and an Id left over from this visit would
+        // pass as the player's choice when the next list arrives.
+        m_iCurJigsawID = -1;
+
         // Main
         if (m_JigsawMain != null)
         {
@@ -203,6 +209,9 @@
             return;
         }
 
+        // Entries of puzzles that left the list are deleted before the grid and tabs are rebuilt.
+        RemoveUnlistedJigsaws(jigsawList);
+
         PuzzleInfo pInfo = null;
         int iCurIndex = 0;
         // Each non-null puzzle gets a new entry; when the event fires again, an existing entry
@@ -242,15 +251,7 @@
 
             if (m_JigsawIndexDic != null)
             {
-                if (m_JigsawIndexDic.ContainsKey(pInfo.Id))
-                {
-                    CJigsawIndex jigsawIndex = m_JigsawIndexDic[pInfo.Id];
-                    if (jigsawIndex != null)
-                    {
-                        jigsawIndex.Delete();
-                        m_JigsawIndexDic.Remove(pInfo.Id);
-                    }
-                }
+                RemoveJigsawEntry(pInfo.Id);
                 m_JigsawIndexDic.Add(pInfo.Id, pIndex);
             }
         }
@@ -258,22 +259,81 @@
         m_UIData.mLeftGrid_Reposition();
         m_UIData.mLeftGridTabCtrl.RefreshChild();
 
-        // 第一个显示的界面
-        PuzzleInfo pFirstShow = JigsawMgr.GetInstance().GetFirstShowJigsawInfo();
-        if (pFirstShow != null)
-        {
-            m_iCurJigsawID = pFirstShow.Id;
-            UpdateJigsawDetailInfo();
-
-            if (m_JigsawIndexDic.ContainsKey(pFirstShow.Id))
-            {
-                CJigsawIndex jigsawIndex = m_JigsawIndexDic[pFirstShow.Id];
-                if (jigsawIndex != null)
-                {
-                    m_UIData.mLeftGridTabCtrl.PerformClickByObject(jigsawIndex.SelfGo, false, false);
-                }
-            }
-        }
+        // 当前选中的拼图还在列表里就保留，否则换成第一个显示的界面
+        if (!m_JigsawIndexDic.ContainsKey(m_iCurJigsawID))
+        {
+            ClearJigsawSelection();
+
+            PuzzleInfo pFirstShow = JigsawMgr.GetInstance().GetFirstShowJigsawInfo();
+            if (pFirstShow != null)
+            {
+                m_iCurJigsawID = pFirstShow.Id;
+            }
+        }
+
+        // Nothing is left to show, and the screen has been cleared above.
+        if (m_iCurJigsawID == -1)
+        {
+            return;
+        }
+
+        UpdateJigsawDetailInfo();
+
+        // The entries are new objects after a rebuild, so the tab is marked again even when the
+        // selection has not changed.
+        if (m_JigsawIndexDic.ContainsKey(m_iCurJigsawID))
+        {
+            CJigsawIndex jigsawIndex = m_JigsawIndexDic[m_iCurJigsawID];
+            if (jigsawIndex != null)
+            {
+                m_UIData.mLeftGridTabCtrl.PerformClickByObject(jigsawIndex.SelfGo, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the entries whose puzzle is not in jigsawList; e.g. entries 11, 12, 13 with a list
+    /// of 11, 12 lose entry 13.
+    /// </summary>
+    void RemoveUnlistedJigsaws(List<PuzzleInfo> jigsawList)
+    {
+        if (m_JigsawIndexDic == null)
+        {
+            return;
+        }
+
+        // Works on a copy of the keys, so the dictionary is never changed during iteration.
+        List<int> unlistedIDs = new List<int>(m_JigsawIndexDic.Keys);
+        for (int i = 0; i < jigsawList.Count; ++i)
+        {
+            if (jigsawList[i] != null)
+            {
+                unlistedIDs.Remove(jigsawList[i].Id);
+            }
+        }
+
+        for (int i = 0; i < unlistedIDs.Count; ++i)
+        {
+            RemoveJigsawEntry(unlistedIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one left-list entry and forgets its Id; an Id without an entry is ignored.
+    /// </summary>
+    void RemoveJigsawEntry(int jigsawID)
+    {
+        if (!m_JigsawIndexDic.ContainsKey(jigsawID))
+        {
+            return;
+        }
+
+        CJigsawIndex jigsawIndex = m_JigsawIndexDic[jigsawID];
+        if (jigsawIndex != null)
+        {
+            jigsawIndex.Delete();
+        }
+        m_JigsawIndexDic.Remove(jigsawID);
     }
 
     /// <summary>
@@ -310,6 +370,26 @@
         }
         // The exchange button is enabled only while the chosen puzzle has a prize available.
         m_UIData.mExchangeBtn_enabled = JigsawMgr.GetInstance().CheckJigsawTypeHasPrize(m_iCurJigsawID);
+    }
+
+    /// <summary>
+    /// Leaves the screen with no puzzle chosen: no board, no countdown, no open piece detail and
+    /// no exchange.
+    /// </summary>
+    void ClearJigsawSelection()
+    {
+        m_iCurJigsawID = -1;
+        m_JigsawMain.DeleteJigsawMain();
+
+        // TimeUpdater does not touch the text without a puzzle, so it is emptied here.
+        m_UIData.mMainTime_Text = string.Empty;
+        m_UIData.mExchangeBtn_enabled = false;
+
+        // Only an open panel is passed on, because ShowItemDetail would open a closed one.
+        if (m_UIData.mDetailInfo.activeSelf)
+        {
+            ShowItemDetail(false);
+        }
     }
 
     void LoadDetailInfoCallback(AssetInfo pInfo, ParamData pParam)
